When showing an item throws, the widget still counts that item as shown. The item and its ApplicationItem are stored before the load runs, so asking for the same pair again through AY does nothing, and TZI returns null as if all were well. Assigning the same ApplicationItem again is ignored too. The user is left with an empty or stale widget until a different item arrives.

After a failed load, a request with the same values should load again, and may throw again. The exceptions themselves should still reach callers unchanged, and repeats after a successful load should stay no-ops.

The trouble is in the order of two steps. AY compares the incoming pair with Item and ApplicationItem, stores both, and only then calls LoadItem. The stored values therefore say what was last asked for, while the comparison treats them as what was last shown. As long as every load succeeds, the two meanings agree. Once a load throws they part, and nothing in the class records that they did.

Take AY called with the string instance "a" and an ApplicationItem p on a widget that holds neither. The condition is true, both values are stored, and suppose the load throws. The caller catches it and calls AY with the same "a" and p. Now Item != item is false and ApplicationItem != applicationItem is false, so the method falls through to its return. No load runs and no exception is raised, so the second call looks like a success while the widget shows nothing new.

The two-argument TZI has the same comparison and a more misleading answer. Suppose p is already stored and the caller passes "b" with p. The load goes to the thread pool and the returned task faults. A second call with "b" and p returns null, which the method's own summary defines as nothing having changed. A caller that follows that contract skips the await and goes on, with no way to learn that the earlier failure still stands.

The ApplicationItem setter is the third way in. Its comment says unchanged values are ignored, and the comparison enforces that. After a throwing load the value is already the stored one, so assigning it again is ignored as well. That leaves only a different value as a way out, which is a poor answer when the caller wants exactly the item that failed.

I want one extra fact on the instance: whether the last load threw. I call it loadFailed, and each of the three comparisons accepts it as a reason to go ahead. While it is false, the conditions reduce to the ones there today, so a repeat after a successful load still does nothing, and TZI still returns null for it.

The alternative the code suggests is to store the values only after the load succeeds, or to put the old ones back on failure. I decide against it because the load works from the stored state: the branch in LoadItem tests ApplicationItem, and ApplyItem hands ApplicationItem to MRI. Storing late would mean passing values through all of that. Rolling back would also have to go through the ApplicationItem setter, which ignores null and runs a load of its own, so undoing a failure could cause a second one.

Swallowing the exception and retrying internally is the other option, and it is worse. The class cannot tell a passing failure from a permanent one, and callers of AY currently get the exception. I keep it going out with a bare throw, so type, message and stack trace stay intact and the flag is the only side effect. A caller that never retries sees exactly what it sees now.

Inside LoadItem the flag is cleared just before the work starts and set in the catch. Clearing at the start rather than at the end matters because of HBU.N. It receives the ApplyItem delegate, and whether it runs it at once or hands it to another thread still has to be checked. If it ran the delegate at once and swallowed its exception, clearing afterwards would wipe out a failure that ApplyItem had just recorded.

For the same reason ApplyItem needs its own catch. If the delegate runs later, an exception from MRI never passes through the try in LoadItem, and that failure would be forgotten just as it is today. With the catch in ApplyItem the failure is recorded wherever the delegate runs. If it does run synchronously, both catches set the same flag to the same value, which is harmless.

A subtle case is the interplay between TZI and the setter. TZI assigns ApplicationItem on the calling thread, and once the setter accepts loadFailed, a retry with an unchanged p would load right there and then again on the pool. Worse, if it still failed, the exception would come straight out of TZI instead of through the task. So TZI clears the flag before storing the values. The setter then sees an unchanged p with no failure and ignores it, and the only load is the one on the pool.

AY clears the flag first as well, so that a retry there loads once and not twice. If ApplicationItem really does change, the setter loads as it does today, and should that throw, the flag is set again on the way out. The early clearing therefore cannot hide a failure. For the first example, the second call with "a" and p now finds loadFailed true, enters the block, and reaches LoadItem, which either shows the item or throws again.

Threads need a little care. TZI runs the load on the thread pool while the next comparison probably happens on the UI thread, so the field is volatile and the failure is visible there. I do not add a lock: Item and ApplicationItem are written without one in these methods, and guarding the flag alone would promise more than the class delivers. The worst outcome of a late failure from an older load is one extra reload of the current item.

Null handling stays as it is. The setter still tests value != null inside the block, so assigning null after a failure is still ignored. The comments do have to move with the behaviour: the one in the setter says only a real change leads to a load, and the summary on TZI says null comes back whenever nothing changed. Both would be false after a failed load, so both gain the exception to the rule.

A test should make the load throw once, then call AY with the same pair and check that a second load runs, and that a third identical call after success does not. For TZI it should check that the call after a faulted task returns a task rather than null, and that a repeated failure arrives through that task and not from the call itself. A case where MRI throws pins down the catch in ApplyItem, and one that reassigns the same ApplicationItem covers the setter.

@@ -16,6 +16,11 @@
         /// </summary>
         private static System.Collections.Generic.Queue<Pelvedor.Core.Navigation.BackgroundActivity> pooledActivities = new System.Collections.Generic.Queue<Pelvedor.Core.Navigation.BackgroundActivity>();
         private bool recyclingDisabled;
+        /// <summary>
+        /// True when the last load threw. The stored item was then never shown, so a request for
+        /// the same values has to load again. Volatile because loads may run on the thread pool.
+        /// </summary>
+        private volatile bool loadFailed;
         private object item;
 
         public WNU(nint handle,
@@ -65,9 +70,9 @@
             }
             set
             {
-                // Null and unchanged values are ignored; only a real change stores the item and
-                // runs LoadItem.
-                if (ApplicationItem != value)
+                // Null is always ignored, and an unchanged value is ignored unless the last load
+                // threw. Anything else stores the item and runs LoadItem.
+                if (loadFailed || ApplicationItem != value)
                 {
                     if (value != null)
                     {
@@ -115,11 +120,18 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when both values are unchanged, unless the last load threw; the same
+        /// values are then loaded again. An exception from the load reaches the caller.
+        /// </summary>
         internal void AY(object item,
                          Pelvedor.ApplicationItem applicationItem)
         {
-            if (Item != item || ApplicationItem != applicationItem)
-            {
+            if (loadFailed || Item != item || ApplicationItem != applicationItem)
+            {
+                // Cleared first, so that the ApplicationItem setter does not add a load of its own
+                // when only the earlier failure brought us here.
+                loadFailed = false;
                 Item = item;
                 ApplicationItem = applicationItem;
                 LoadItem();
@@ -129,15 +141,19 @@
         }
 
         /// <summary>
-        /// Returns null rather than a completed task when nothing changed, so callers must check
-        /// for null before awaiting. Otherwise LoadItem runs on the thread pool through Task.Run.
+        /// Returns null rather than a completed task when nothing changed and the last load did
+        /// not throw, so callers must check for null before awaiting. Otherwise LoadItem runs on
+        /// the thread pool through Task.Run.
         /// </summary>
         internal System.Threading.Tasks.Task TZI(object item,
                                                  Pelvedor.ApplicationItem applicationItem)
         {
             System.Action reload = null;
-            if (Item != item || ApplicationItem != applicationItem)
-            {
+            if (loadFailed || Item != item || ApplicationItem != applicationItem)
+            {
+                // Cleared first, so that the ApplicationItem setter does not repeat a failed load
+                // on the calling thread; a second failure then arrives through the task.
+                loadFailed = false;
                 Item = item;
                 ApplicationItem = applicationItem;
                 if (reload == null)
@@ -165,13 +181,24 @@
             }
             else if (ApplicationItem != null)
             {
-                Pelvedor.Core.Navigation.BackgroundActivity backgroundActivity = base.TZI((Pelvedor.Core.Navigation.BackgroundActivity)null);
-                Android.App.Activity activity = ((ANU) this).TZI;
-                if (apply == null)
-                {
-                    apply = new System.Action<TUU>(this.ApplyItem);
-                }
-                A.HBU.N<TUU> (activity, apply);
+                // Cleared before the work and not after it, so that a failure recorded by
+                // ApplyItem in the meantime is kept.
+                loadFailed = false;
+                try
+                {
+                    Pelvedor.Core.Navigation.BackgroundActivity backgroundActivity = base.TZI((Pelvedor.Core.Navigation.BackgroundActivity)null);
+                    Android.App.Activity activity = ((ANU) this).TZI;
+                    if (apply == null)
+                    {
+                        apply = new System.Action<TUU>(this.ApplyItem);
+                    }
+                    A.HBU.N<TUU> (activity, apply);
+                }
+                catch (System.Exception)
+                {
+                    loadFailed = true;
+                    throw;
+                }
                 return;
             }
             else
@@ -246,11 +273,20 @@
         }
 
         /// <summary>
-        /// Hands the current ApplicationItem to the target's MRI.
+        /// Hands the current ApplicationItem to the target's MRI. A failure is recorded here as
+        /// well as in LoadItem, because LoadItem may have returned by the time this runs.
         /// </summary>
         private void ApplyItem(TUU target)
         {
-            target.MRI(ApplicationItem);
+            try
+            {
+                target.MRI(ApplicationItem);
+            }
+            catch (System.Exception)
+            {
+                loadFailed = true;
+                throw;
+            }
             return;
         }
 
